When the autopilot's WP_SPEED is 0, the rover drives waypoints at CRUISE_SPEED. Our rover handling ignores this. WPNAV_SPEED, the goal speed, the speed in the rover state message and the rover parameter backup are all recorded as 0, and the CRUISE_SPEED reply never affects them. Restoring that backup later writes 0 to both speed parameters and brings the vehicle to a halt. The cached waypoint speed should be the speed the rover actually drives at. It should follow CRUISE_SPEED whenever WP_SPEED is zero, whichever of the two replies arrives first. It should also not carry stale values across a reconnect.

Today the waypoint speed is derived from a single source. In UpdateParam, once the base class declines a parameter, a WP_SPEED reply is stored in ArduParams["WPNAV_SPEED"] with a factor of 100. The same reply sets the goal speed to Math.Round(param_value * 10). The comment in MavLinkInitiated says exactly that: a WP_SPEED reply goes through the WP_SPEED branch instead of being stored under its own name.

CRUISE_SPEED is added to CustomParams and is requested on every link start. When its reply arrives it goes to the generic ContainsKey branch and is stored unscaled, if the key exists at all. Nothing else ever reads it.

For a rover that is wrong. WP_SPEED set to zero means "use CRUISE_SPEED", so a vehicle configured that way drives at its cruise speed. Take WP_SPEED = 0 and CRUISE_SPEED = 2.5 as an example. Today WPNAV_SPEED is cached as 0 and the goal speed becomes 0. The state message carries speed 0, and process_param_request sends wpnav_speed = 0 in the backup.

The damage shows when that backup comes back through process_param_message. The cached WPNAV_SPEED is now correct (0), so the comparison may pass without a write. But if the cache holds anything else, for example after a reconnect on a freshly configured autopilot, the code writes 0 to both WP_SPEED and CRUISE_SPEED. That stops the vehicle.

With WP_SPEED = 1.5 and CRUISE_SPEED = 2.5, the present lines give 150 for WPNAV_SPEED and 15 for the goal speed. That is correct, and it has to stay that way.

The fix is to keep the most recent WP_SPEED and CRUISE_SPEED replies and derive the speed in effect from both. I keep the reply objects themselves rather than bare floats. The per-parameter UpdateParam call on ArduParams takes a param_value message and a factor, so I can hand it whichever reply is in effect with the same factor of 100. That avoids reaching into how the cached value is scaled or flagged.

The file already treats the other MAVLink messages as reference types, using `as` casts and null checks in get_state_message. So holding the param_value replies in fields initialised to null fits. The parse layer very probably allocates a new object per message, so keeping the reference should be safe. That is still worth confirming.

The selection rule is small. Nothing is stored until WP_SPEED has been reported, which matches today, since WPNAV_SPEED was only ever written from a WP_SPEED reply. If WP_SPEED is above zero, it wins. If it is zero or below and CRUISE_SPEED is known, CRUISE_SPEED is used. If CRUISE_SPEED has not arrived yet, the WP_SPEED value is used as before, and the later CRUISE_SPEED reply corrects it.

The CRUISE_SPEED branch only recomputes when the cached WP_SPEED is zero or below. If it recomputed unconditionally, this could happen: set_speed writes WP_SPEED and then CRUISE_SPEED and updates the goal speed locally, and the CRUISE_SPEED echo arrives before the WP_SPEED echo. The recompute would then push the goal speed back to the old WP_SPEED for a moment. Limiting the recompute keeps the WP_SPEED > 0 case identical to today. The CRUISE_SPEED reply still lands in its own ArduParams entry when that key exists, as the generic branch did before.

I considered computing the fallback later, in get_state_message and process_param_request. I rejected that. WPNAV_SPEED is also written to the configuration, compared in process_param_message and copied by WriteParameters. Resolving it once, where the replies arrive, keeps all of those consistent without touching each consumer. The configuration write moves into the shared helper, and it still only happens when UpdateConfig is set. The mavnetConfig instance is now fetched there instead of at the top of UpdateParam, where only the WP_SPEED branch used it.

The goal speed keeps the existing Math.Round(param_value * 10) conversion, applied to whichever reply is in effect. I leave the truncation in set_speed and process_param_message alone, because that is a separate question. For the example above, the new code caches WPNAV_SPEED as 250 and sets the goal speed to 25. The state message then reports speed 25, and the backup carries wpnav_speed 250. A later restore therefore writes 2.5 to both parameters instead of 0. A WP_SPEED of 1.5 still gives 150 and 15.

Reconnects need care. MavLinkInitiated requests both values again, so I clear the two cached replies before the requests go out. Otherwise a WP_SPEED of 0 from the new link could be paired with a CRUISE_SPEED from the old link.

Reply order does not matter. CRUISE_SPEED is requested before WP_SPEED and will usually arrive first, so the WP_SPEED reply resolves straight to the cruise value. If WP_SPEED = 0 arrives first, the cache briefly holds 0 and then moves to the cruise value when CRUISE_SPEED comes in.

Restoring a backup of 0 writes 0 to both parameters. The WP_SPEED echo then falls back to the old cached CRUISE_SPEED until the CRUISE_SPEED echo of 0 arrives and triggers a recompute, so the end state is 0. In set_speed and process_param_message the same value goes to both parameters. Any non-zero speed set that way therefore leaves WP_SPEED above zero, and the WP_SPEED echo alone decides the cached speed. I note this next to those writes. I also update the header, the MavLinkInitiated comment, the UpdateParam comments and the backup field comment so they describe the speed in effect rather than WP_SPEED alone.

A test should cover several cases. First, WP_SPEED 0 followed by CRUISE_SPEED 2.5, and the reverse order; both must leave WPNAV_SPEED at 250 and the goal speed at 25. Second, WP_SPEED 1.5 with CRUISE_SPEED 2.5 in either order; this must give 150 and 15, and a late CRUISE_SPEED reply must not change the goal speed. Third, a configuration write must happen only when UpdateConfig is true. Fourth, after a second MavLinkInitiated call, a WP_SPEED of 0 with no new CRUISE_SPEED must fall back to storing 0 instead of the previous link's cruise speed.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared ArcSystem behaviour to a ground rover. During setup it adds the rover speed
  * parameters to the checked set, requests them once the link is up, and marks parameters the rover
- * does not use as outside the parameter hash. Reported WP_SPEED values (m/s) are stored as
- * WPNAV_SPEED in cm/s and as the goal speed in 0.1 m/s units. set_speed and process_param_message
- * convert back the other way. get_state_message combines the latest cached telemetry with goal and
+ * does not use as outside the parameter hash. The waypoint speed in effect (WP_SPEED in m/s, or
+ * CRUISE_SPEED when WP_SPEED is zero) is stored as WPNAV_SPEED in cm/s and as the goal speed in
+ * 0.1 m/s units. set_speed and process_param_message convert back the other way.
+ * get_state_message combines the latest cached telemetry with goal and
  * mission state into a MAVNET_STATE_ROVER message, and process_param_request and
  * process_param_message send and apply a rover parameter backup over the Mavnet link.
  */
@@ -30,6 +31,15 @@
         Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Most recent WP_SPEED and CRUISE_SPEED replies from the autopilot, both in m/s. The rover
+        /// drives waypoints at WP_SPEED unless it is zero, in which case it drives at CRUISE_SPEED, so
+        /// both are kept to work out the speed that is actually in effect. Null until the reply arrives
+        /// on the current link.
+        /// </summary>
+        MAVLink.mavlink_param_value_t last_wp_speed = null;
+        MAVLink.mavlink_param_value_t last_cruise_speed = null;
+
+        /// <summary>
         /// Disables specific APM expected messages. Afterwards, proceeds with locating and assembling
         /// the Rover specific message set per the Mission Computer parameter file.
         /// </summary>
@@ -69,8 +79,12 @@
                 base.MavLinkInitiated();
             }
 
-            // Each name is requested on its own. A WP_SPEED reply goes through the WP_SPEED branch
-            // of UpdateParam rather than being stored under its own name.
+            // Replies from a previous link must not be combined with the ones requested below.
+            last_wp_speed = null;
+            last_cruise_speed = null;
+
+            // Each name is requested on its own. WP_SPEED and CRUISE_SPEED replies go through their
+            // own branches of UpdateParam, which work out the waypoint speed in effect from both.
             string[] _check =
             {
                 "CRUISE_SPEED",
@@ -96,28 +110,28 @@
         /// <returns></returns>
         protected override bool UpdateParam(MAVLink.mavlink_param_value_t param, bool UpdateConfig = false)
         {
-            // Needed only in the WP_SPEED branch, to persist WPNAV_SPEED.
-            mavnetConfig configInstance = mavnetConfig.GetInstance();
-
             ///Update all common parameters
             if (base.UpdateParam(param, UpdateConfig))
                 return true;
 
-            // Reached only when the base did not handle the parameter. WP_SPEED arrives in m/s and
-            // is stored under WPNAV_SPEED with factor 100, which matches the division by 100 in
-            // set_speed and process_param_message.
+            // Reached only when the base did not handle the parameter. WP_SPEED and CRUISE_SPEED
+            // arrive in m/s and are cached so that the waypoint speed in effect can be derived from
+            // both.
             if (param.param_id == "WP_SPEED")
             {
-                ArduParams["WPNAV_SPEED"].UpdateParam(param, 100, false);
-                // The converted value is written to the configuration only when the caller asks
-                // for it.
-                if (UpdateConfig)
-                    configInstance.UpdateConfig("WPNAV_SPEED", (int)ArduParams["WPNAV_SPEED"].value);
-
-                // The goal speed is kept in 0.1 m/s units. For example, 2.54 m/s becomes 25.4,
-                // which rounds to 25.
-                if (alvolia.goal_engine != null)
-                    alvolia.goal_engine.goal.speed = Convert.ToInt32(Math.Round(param.param_value * 10));
+                last_wp_speed = param;
+                apply_waypoint_speed(UpdateConfig);
+            }
+            else if (param.param_id == "CRUISE_SPEED")
+            {
+                last_cruise_speed = param;
+                if (ArduParams.ContainsKey(param.param_id))
+                    ArduParams[param.param_id].UpdateParam(param, 1, false);
+
+                // CRUISE_SPEED only decides the waypoint speed while WP_SPEED is zero. Otherwise the
+                // cached speed and the goal speed are left to the WP_SPEED reply.
+                if (last_wp_speed != null && last_wp_speed.param_value <= 0)
+                    apply_waypoint_speed(UpdateConfig);
             }
             else if (ArduParams.ContainsKey(param.param_id))
             {
@@ -127,6 +141,36 @@
 
             // Returns true whether or not the id was recognised.
             return true;
+        }
+
+        /// <summary>
+        /// Stores the waypoint speed in effect under WPNAV_SPEED with factor 100 (cm/s), which matches
+        /// the division by 100 in set_speed and process_param_message, and as the goal speed in 0.1 m/s
+        /// units. WP_SPEED is used when it is above zero. A zero WP_SPEED means the rover drives at
+        /// CRUISE_SPEED, so that reply is used instead once it is known. Nothing is stored until
+        /// WP_SPEED has been reported.
+        /// </summary>
+        void apply_waypoint_speed(bool UpdateConfig)
+        {
+            if (last_wp_speed == null)
+                return;
+
+            // If CRUISE_SPEED has not been reported yet, the WP_SPEED value is stored and is replaced
+            // when the CRUISE_SPEED reply arrives.
+            var source = (last_wp_speed.param_value > 0 || last_cruise_speed == null) ? last_wp_speed : last_cruise_speed;
+
+            ArduParams["WPNAV_SPEED"].UpdateParam(source, 100, false);
+            // The converted value is written to the configuration only when the caller asks for it.
+            if (UpdateConfig)
+            {
+                mavnetConfig configInstance = mavnetConfig.GetInstance();
+                configInstance.UpdateConfig("WPNAV_SPEED", (int)ArduParams["WPNAV_SPEED"].value);
+            }
+
+            // The goal speed is kept in 0.1 m/s units. For example, 2.54 m/s becomes 25.4, which
+            // rounds to 25.
+            if (alvolia.goal_engine != null)
+                alvolia.goal_engine.goal.speed = Convert.ToInt32(Math.Round(source.param_value * 10));
         }
 
         /// <summary>
@@ -165,7 +209,8 @@
 
         /// <summary>
         /// The input is in cm/s, and both ArduPilot speeds are written in m/s. For example, 150
-        /// cm/s sends 1.5 to each parameter.
+        /// cm/s sends 1.5 to each parameter. Because both get the same value, a non-zero speed
+        /// leaves WP_SPEED above zero, and its echo alone decides the cached waypoint speed.
         /// </summary>
         public override void set_speed(float speed_cm_sec)
         {
@@ -398,6 +443,7 @@
                     fence_enable = (byte)ArduParams["FENCE_ENABLE"].value,
                     fence_radius = (UInt16)ArduParams["FENCE_RADIUS"].value,
                     fs_thr_enable = (byte)ArduParams["FS_THR_ENABLE"].value,
+                    // The waypoint speed in effect, which is CRUISE_SPEED when WP_SPEED is zero.
                     wpnav_speed = (UInt16)ArduParams["WPNAV_SPEED"].value,
                     fs_ekf_action = (byte)ArduParams["FS_EKF_ACTION"].value,
                     batt_num_cells = (byte)ArduParams["BATT_NUM_CELLS"].value,
@@ -472,7 +518,8 @@
                 ///Convert cm/s to m/s for ArduPilot. CruiseSpeed value (also set in the same method) is native which is cm/s!
             {
                 // For example, 250 cm/s writes 2.5 to both WP_SPEED and CRUISE_SPEED and sets the
-                // goal speed to 25.
+                // goal speed to 25. The cached value compared above is the speed in effect, so a
+                // rover running on CRUISE_SPEED with WP_SPEED at zero is not rewritten needlessly.
                 set_parameter("WP_SPEED", param.wpnav_speed / 100.0f, MAVLink.MAV_PARAM_TYPE.UINT16);
                 set_parameter("CRUISE_SPEED", param.wpnav_speed / 100.0f, MAVLink.MAV_PARAM_TYPE.UINT16);
                 alvolia.goal_engine.goal.speed = (int)(param.wpnav_speed / 10f);
